NCFolder sees differences where there are none. Assigning a picture with the same bytes as the current one still announces a change, and ContainsFile answers false when the path asked for names a stored file but is spelled with other letter case, forward slashes, doubled or trailing separators, or "." and ".." steps in a full path. Equal pictures should raise no change event, though the property should still return the array last assigned. ContainsFile should recognise the same Windows file however its path is written, without touching the disk, and everything that matches today must keep matching.

Two members of this class answer the question "is this the same thing?" by looking at the representation instead of the value. The Picture setter compares two arrays with the != operator, and ContainsFile compares two paths with ==. In both places the comment beside the code openly says so: a different array with the same bytes raises an event, and differences in case or separators count as different files. Both are false differences, so I treat them as one problem.

For the picture, the cause is that arrays in C# have no value equality. If the folder holds an array with the bytes 1, 2, 3 and someone assigns a second array that also contains 1, 2, 3, then value != _Picture is true, the field is replaced and OnPropertyChanged("Picture") runs. Anything listening is told that the picture changed when not one byte did. Reading an image again and assigning the result is an ordinary way to get there.

For the path, the cause is that == on strings is ordinal and exact. Say the folder has an object file whose FullFilePath is C:\NC\Mill\42.nc and the caller asks about c:/nc/mill/42.nc. On Windows these name the same file, but the lambda in ContainsFile finds no equal string and the method returns false. A caller that uses the answer to decide whether a file still has to be attached would probably attach it a second time.

Such spellings are easy to produce. The object files take their directory from a machine path that is looked up by machine and object type, and the file name from the folder's name or number. A configured directory with a trailing backslash, a forward slash or a relative step in the middle can therefore probably end up inside FullFilePath, while the caller's path comes from somewhere else, such as a file dialog.

In the setter I separate storing from announcing. The new code works out whether the bytes differ, always assigns the field, and raises the event only if they did. The simpler form would be to skip the whole assignment when the contents match, but then the getter would hand back the older array instead of the one just assigned, and a caller that holds on to its own reference would see a difference it does not see today. Keeping the assignment avoids that for the cost of one local variable.

The picture comparison itself goes into IsSamePicture. Identical references are equal at once, which also covers null against null. If only one side is null the pictures differ, so going from no picture to an empty array still raises the event, as it does now. After that the lengths are checked before SequenceEqual walks the bytes, so two images of different size cost almost nothing to tell apart. The System.Linq import that SequenceEqual needs is already in use here, since ContainsFile calls Any.

There is one case where the setter becomes quieter in a way worth knowing. If someone alters the bytes of the current array in place and then assigns a copy of it, the contents already match by the time the setter runs, so no event follows, whereas today the new reference triggers one. Assigning the altered array itself raises nothing today either, so in-place alteration is already not something the setter can detect. I accept this, because the setter can only compare with what it holds.

For paths the obvious candidate is Path.GetFullPath on both sides. I decide against it for two reasons. It resolves relative paths against the current directory of the process, so the answer could depend on where the program happens to be running, and it throws for empty and some malformed paths. ContainsFile today simply returns false or true for such strings, and one badly configured machine path should not turn the question into an exception. A purely textual normalisation has neither problem and never touches the disk.

NormalizePath first returns null and empty strings as they are. Otherwise it recognises the start of the path: two separators mean a network share, one means the root of the current drive, and a letter position followed by a colon and a separator means a drive. It then splits on both separators and drops empty pieces, which deals with slashes, doubled separators and a trailing one together. The leading separators are put back from the prefix, so \\server\share\a does not collapse into \server\share\a.

The steps "." and ".." are resolved only when the path is full in one of those three senses. The number of root steps limits how far ".." can climb: one for a drive, two for a share, none for a plain leading separator. With C:\NC\Mill\..\Mill\\42.nc the list grows to C:, NC, Mill, loses Mill at the "..", then gains Mill and 42.nc, and the result is C:\NC\Mill\42.nc. Under the present comparison that spelling does not match the stored path; with the normalised one it does.

Relative paths, and drive-relative ones such as C:sub\42.nc, keep their dots exactly as written. Resolving C:a\..\b textually would either lose the drive or invent a location, and the code has no safe way to know the directory it starts from. Two such paths can still match when they differ only in case or separators, which is all that can be said about them honestly.

The final comparison uses StringComparison.OrdinalIgnoreCase rather than lowering both strings, because the result must not shift with the user's culture; the Turkish dotted and dotless i is the classic trap. Since the same function is applied to both sides, two strings that are equal today remain equal afterwards, null against null included, while null against an empty string remains unequal. The signature of ContainsFile stays as it is, so callers need no adjustment, and the asked-for path is normalised once, before the list is searched.

Some things I leave alone on purpose. Short 8.3 names, mapped drives against their share, and links all need the file system to be resolved, and a machine directory may well be unreachable when the question is asked. ContainsFile therefore goes on treating those as different, which is at least predictable. The loading of the object files also remains a full load, since the path is compared in memory.

A test should pin the picture first: a second array with equal bytes raises no event yet is the one the getter returns, while a changed byte, a different length, null to an array and an array to null each raise one. For paths it should check case, forward slashes, a doubled separator, "." and ".." inside a drive path, and ".." at the root of a share not climbing out of it. It should also hold the negatives: C:\NC\42.nc against D:\NC\42.nc, a different file name, and a share against a path with a single leading separator must all stay false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Datos.WTNT.Util;
 using System.Data.OleDb;
 using System.Linq;
@@ -13,6 +14,12 @@
 	public class NCFolder : RevisionedEntity
 	{
 		/// <summary>
+		/// The characters Windows accepts between the steps of a path. The first one is used when
+		/// a path is put together again.
+		/// </summary>
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
+		/// <summary>
 		/// The cached machine is loaded on demand from this number through the foreign relation.
 		/// </summary>
 		private Int32 _NCMachineNr;
@@ -271,13 +278,12 @@
 			get { return _Picture; }
 			set
 			{
-				// This compares array references, not contents, so assigning a different array
-				// with the same bytes still raises a change event.
-				if (value != _Picture)
-				{
-					_Picture = value;
+				// The assigned array is always kept, but the change event is raised only when the
+				// bytes themselves differ.
+				bool changed = !IsSamePicture(value, _Picture);
+				_Picture = value;
+				if (changed)
 					OnPropertyChanged("Picture");
-				}
 			}
 		}
 
@@ -467,6 +473,71 @@
         }
 
         #endregion RevisionedEntity inheritance methods
+
+        #region Comparison helpers
+
+        /// <summary>
+        /// Determines whether two pictures consist of the same bytes.
+        /// </summary>
+        /// <param name="first">The first picture.</param>
+        /// <param name="second">The second picture.</param>
+        /// <returns></returns>
+        private static bool IsSamePicture(Byte[] first, Byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            // No picture and an empty picture are different values.
+            if (first == null || second == null)
+                return false;
+            return first.Length == second.Length && first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Determines whether the path has a separator at the given position.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="index">The position, which may lie behind the end of the path.</param>
+        /// <returns></returns>
+        private static bool IsSeparatorAt(string path, int index)
+        {
+            return index < path.Length && Array.IndexOf(PathSeparators, path[index]) >= 0;
+        }
+
+        /// <summary>
+        /// Brings a path into a uniform spelling without accessing the file system. The letter
+        /// case is kept, so results have to be compared case-insensitively.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns></returns>
+        private static string NormalizePath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return path;
+
+            bool isRooted = IsSeparatorAt(path, 0);
+            bool isShare = isRooted && IsSeparatorAt(path, 1);
+            bool isDrive = !isRooted && IsSeparatorAt(path, 2) && path[1] == ':';
+            bool isFull = isRooted || isDrive;
+
+            // The drive, or the server and share name, cannot be left by "..".
+            int rootSteps = isShare ? 2 : (isDrive ? 1 : 0);
+
+            List<string> steps = new List<string>();
+            foreach (string step in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The starting directory of a relative path is unknown, so its dots are kept.
+                if (!isFull || (step != "." && step != ".."))
+                    steps.Add(step);
+                else if (step == ".." && steps.Count > rootSteps)
+                    steps.RemoveAt(steps.Count - 1);
+            }
+
+            string separator = PathSeparators[0].ToString();
+            string prefix = isShare ? separator + separator : (isRooted ? separator : String.Empty);
+            return prefix + String.Join(separator, steps.ToArray());
+        }
+
+        #endregion Comparison helpers
 
         /// <summary>
         /// last number for NC folder
@@ -514,15 +585,16 @@
         /// <summary>
         /// Contains the file.
         /// </summary>
-        /// <param name="FullFilePath">The full file path.</param>
+        /// <param name="FullFilePath">The full file path, in any spelling Windows accepts.</param>
         /// <returns></returns>
         public bool ContainsFile(string FullFilePath)
         {
-            // Loads all object files of this folder and compares paths exactly, so differences in
-            // case or separators count as different files.
+            // Loads all object files of this folder and compares normalized paths, so differences
+            // in case, separators or "." and ".." steps do not count as different files.
             NCObjectFiles list = new NCObjectFiles(this.WTDP, this.Nr);
             list.Load();
-            return list.Any(ncof => ncof.FullFilePath == FullFilePath);
+            string wantedPath = NormalizePath(FullFilePath);
+            return list.Any(ncof => String.Equals(NormalizePath(ncof.FullFilePath), wantedPath, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
